Many typed commands cannot be run, or fail with an exception although `Do` promises an error text. Text with spaces cannot go to a method with several parameters. No argument can name a live object. An argument that does not convert throws, even when another overload would accept it, as do `wait` without seconds and a bad index.

Let double quotes hold one argument together, let `Type` or `Type[i]` name a component or GameObject argument, try the remaining overloads, and return an error text for these mistakes. Single-parameter methods still receive the rest of the line unchanged, and commands that work today keep working, except that enclosing quotes are now dropped when a method takes several parameters.

The contract of `Do` is simple: it runs one command and returns an error text or null. The present code keeps that promise for unknown types and missing methods, but not for the text after them. `wait` and `touch` read `words[1]` without checking that it exists, the index goes through `int.Parse`, and `Convert` lets every conversion failure escape. A typing slip therefore becomes an exception instead of an answer.

This matters because of who calls it. The console program stores the result of `Do` in a variable called `error`, and the play tests assert that the result is null. Both are built around a returned text, so an exception from a mistyped argument bypasses the way they expect to hear about failure.

The second weakness is in choosing an overload. The loop goes through the methods with the fewest parameters first and picks one by count alone. Conversion happens only after that choice, so a value that does not convert ends the whole command. A one-parameter method makes this worse, because it takes the entire rest of the line as its single value and so always matches by count when there are arguments.

Suppose a component `Shop` has `Add(int)` and `Add(int, int)`, and the command is `Shop.Add 3 4`. Today the first overload gets the single value `3 4`, `ChangeType` throws a `FormatException`, and the two-parameter method is never reached. If conversion becomes part of the fit, the first overload is ruled out, the second gets `3` and `4`, and the command runs and returns null.

I keep the existing order of overloads and let a refused value move on to the next candidate. Scoring overloads by how well their types match is the other option, but it could change which method an existing command reaches. With the simple rule, an overload whose arguments convert today is still the first one accepted. The check for a missing instance also stays ahead of conversion, so `nothing active of type` is still returned at the same point.

When no overload is left, the user should learn which value was at fault. I remember the first refusal and return it in place of the `no method` text. For `Shop.Add x` with only the integer overloads, the answer is `cannot read "x" as Int32 for Shop.Add`. If no overload is refused over a value, the `no method` message keeps its present wording.

The third gap is text with spaces. For several parameters the code calls `args.Split(' ')`, so `Shop.Rename "Red car" 2` against a `(string, int)` method becomes three pieces: `"Red`, `car"` and `2`. Three is more than two, the overload is skipped, and the command reports that no such method exists. With quotes understood, the values are `Red car` and `2`, which fit. An empty text can then also be written plainly as a pair of quotes.

I want the splitter to differ from the present one only where a well-formed quoted value stands. A quote counts as opening only at the start of a value, and it closes only when a space or the end of the text follows. A doubled quote inside stands for one. Anything else, such as an unclosed quote or a quote in the middle of a word, stays ordinary text. Two spaces in a row still produce an empty value between them, because some command may lean on that.

There is one deliberate difference: a value that is already enclosed in quotes loses them when the method takes several parameters. A single-parameter method is different, since it already accepts spaces and gets the rest of the line as it stands. Removing quotes there would alter commands that work today for no gain.

The fourth gap is arguments that are objects. `ChangeType` cannot turn a string into a `GameObject` or a component, so any method with such a parameter is out of reach unless the parameter can be left to its default. The command language already has a way to name live objects, so I reuse `FindType` and `Instance` for arguments too. For a `GameObject` parameter the named component's `gameObject` is passed; for a component parameter the found object must be of the parameter's type. A name that finds nothing active is refused like any other unreadable value.

The index needs its own care. `FindType` parses whatever follows the bracket, and a negative number gets past the upper-bound test in `Instance` and reaches `GetValue`. `FindType` is also called from the contact code, so I leave its signature and behaviour alone and check the text before calling it. `Hangar[x]` and `Hangar[-1]` then give a `bad index` message. An index past the number of live objects remains what it is today, a null instance, and an unknown type under `touch` still reads as nothing to touch.

For `wait`, I keep the invariant culture and the number styles that `float.Parse` uses by default, so `wait 0.5` still means half a second everywhere. Today a bare `wait` throws an `IndexOutOfRangeException`; it will return `wait needs a number of seconds: wait`. The touch and panel commands get similar short messages when nothing follows them. A command that starts with a dot has an empty type name, so I treat it as an unknown command before any reflection lookup.

I catch only the exceptions that `Enum.Parse`, `ChangeType` and the type lookup raise for bad text: format, cast, overflow and argument errors. A blanket catch would hide faults in the conversion code itself. The rule that any text other than `1` or `true` is false for a bool stays, which means a bool overload never refuses a value and can still win over a longer one. Exceptions from inside the invoked method are a separate matter and continue to be logged while the command returns null.

Tests should pin the two-overload case, a quoted value with spaces, an empty quoted value, a doubled quote, and an unclosed quote that still splits at its spaces. They should also check that a single-parameter string method receives its quotes untouched, that a component and a `GameObject` can be named with an index, and that a bad index, a bad number and a bare `wait` each return text without throwing. A check that a refused command invokes nothing would complete the set.

@@ -4,6 +4,7 @@
  * scene. Do turns each text command into what a tap, a keystroke or a menu button would cause: it
  * resolves a type name by reflection, picks the index-th live component of that type, and then
  * sets one of its InputFields, taps its colliders or invokes a method with converted arguments.
+ * An operand, index or argument that cannot be read comes back as an error text.
  * Changes reports the screen text that appeared since its previous call, and Dispose stops the
  * backend.
  */
@@ -52,18 +53,27 @@
     /// <summary>
     /// Runs one command: "Type[.i].Method args", "Type[.i].field = text" (typed into that InputField),
     /// "touch Type[.i]" (a tap on its colliders through MobileRaycaster), "open|close Panel", "wait seconds".
-    /// Returns an error text, or null.
+    /// Among several arguments, one in double quotes may hold spaces or be empty, with "" for a quote
+    /// inside it; a GameObject or component argument is named "Type" or "Type[i]".
+    /// Returns an error text, also for an index or argument that cannot be read, or null.
     /// </summary>
     public string Do(string line)
     {
         line = line.Trim();
         if (line.Length == 0) return null;
         var words = line.Split(' ', 2);
+        string operand = words.Length > 1 ? words[1].Trim() : "";
         // The seconds parse with the invariant culture, so "wait 0.5" means half a second on any
         // locale.
-        if (words[0] == "wait") { Host.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return null; }
-        if (words[0] == "touch") return Touch(words[1].Trim());
-        if (words[0] == "open" || words[0] == "close") return Show(words[1].Trim(), words[0] == "open");
+        if (words[0] == "wait")
+        {
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!float.TryParse(operand, styles, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) return "wait needs a number of seconds: " + line;
+            Host.RunSeconds(seconds);
+            return null;
+        }
+        if (words[0] == "touch") return operand == "" ? "touch needs a type" : Touch(operand);
+        if (words[0] == "open" || words[0] == "close") return operand == "" ? words[0] + " needs a panel" : Show(operand, words[0] == "open");
 
         // Trim removed any trailing space, so "X.f = " arrives as "X.f =". Adding the space back
         // lets the search below find " = " and set the field to empty text.
@@ -71,10 +81,12 @@
         int eq = line.IndexOf(" = ", StringComparison.Ordinal);
         string target = eq > 0 ? line.Substring(0, eq) : words[0];
         int dot = target.LastIndexOf('.');
-        if (dot < 0) return "unknown command: " + line;
+        if (dot <= 0) return "unknown command: " + line;
         string member = target.Substring(dot + 1);
-        var type = FindType(target.Substring(0, dot), out int index);
-        if (type == null) return "unknown type: " + target.Substring(0, dot);
+        string owner = target.Substring(0, dot);
+        if (!IndexOk(owner)) return "bad index: " + owner;
+        var type = FindType(owner, out int index);
+        if (type == null) return "unknown type: " + owner;
         var obj = Instance(type, index);
 
         if (eq > 0)
@@ -86,28 +98,39 @@
         }
 
         string args = words.Length > 1 ? words[1] : null;
+        string problem = null;
         var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
             .Where(m => m.Name == member).OrderBy(m => m.GetParameters().Length).ToList();
         foreach (var m in methods)
         {
             var ps = m.GetParameters();
             // A one-parameter method gets the whole rest of the line, spaces included; otherwise
-            // the arguments split on spaces, so "Hangar.SetCarEdited true" passes ["true"].
-            var values = args == null ? new string[0] : ps.Length == 1 ? new[] { args } : args.Split(' ');
+            // the arguments split on spaces outside quotes. "Hangar.SetCarEdited true" passes ["true"].
+            var values = args == null ? new string[0] : ps.Length == 1 ? new[] { args } : Split(args);
             // Overloads are tried fewest parameters first. One fits when it takes at least as many
             // values as given and every remaining parameter has a default or is a
             // PointerEventData, which receives a fresh one for EventSystem.current.
             if (values.Length > ps.Length || ps.Skip(values.Length).Any(p => !p.HasDefaultValue && p.ParameterType != typeof(PointerEventData))) continue;
             if (!m.IsStatic && obj == null) return "nothing active of type " + type.Name;
-            var call = ps.Select((p, i) => i < values.Length ? Convert(values[i], p.ParameterType)
-                : p.HasDefaultValue ? p.DefaultValue : new PointerEventData(EventSystem.current)).ToArray();
+            // A value its parameter cannot take rules the overload out and the next one is tried; the
+            // first such value makes the error text if none is left.
+            var call = new object[ps.Length];
+            int bad = -1;
+            for (int i = 0; i < ps.Length && bad < 0; i++)
+                if (i >= values.Length) call[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : new PointerEventData(EventSystem.current);
+                else if (!TryConvert(values[i], ps[i].ParameterType, out call[i])) bad = i;
+            if (bad >= 0)
+            {
+                problem ??= "cannot read \"" + values[bad] + "\" as " + ps[bad].ParameterType.Name + " for " + target;
+                continue;
+            }
             // An exception thrown inside the method is logged and the command still returns null,
             // so a failure shows only in the log or on screen.
             try { m.Invoke(m.IsStatic ? null : obj, call); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
             return null;
         }
-        return "no method " + member + " taking " + (args ?? "no arguments");
+        return problem ?? "no method " + member + " taking " + (args ?? "no arguments");
     }
 
     /// <summary>Screen lines that are new since the last call.</summary>
@@ -133,6 +156,7 @@
 
     string Touch(string target)
     {
+        if (!IndexOk(target)) return "bad index: " + target;
         var type = FindType(target, out int index);
         var colliders = (Instance(type, index) as Component)?.GetComponentsInChildren<Collider2D>();
         if (colliders == null || colliders.Length == 0) return "nothing to touch: " + target;
@@ -159,9 +183,20 @@
         index = 0;
         int br = name.IndexOf('[');
         // "Hangar[2]" gives index 2 and name "Hangar"; without a bracket the index stays 0.
+        // An index that is no number throws here, so commands ask IndexOk first.
         if (br > 0) { index = int.Parse(name.Substring(br + 1).TrimEnd(']')); name = name.Substring(0, br); }
         return new[] { typeof(Core).Assembly, typeof(GameObject).Assembly, typeof(Remote).Assembly }.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
     }
+
+    /// <summary>False when the name carries an index that is not a whole number from 0 up.</summary>
+    static bool IndexOk(string name)
+    {
+        int br = name.IndexOf('[');
+        return br <= 0 || (int.TryParse(name.Substring(br + 1).TrimEnd(']'), out int index) && index >= 0);
+    }
+
+    /// <summary>The live component that "Type" or "Type[i]" names, or null.</summary>
+    static Component Live(string name) => IndexOk(name) ? Instance(FindType(name, out int index), index) as Component : null;
 
     static object Instance(Type type, int index)
     {
@@ -172,13 +207,54 @@
         return index < all.Length ? all.GetValue(index) : null;
     }
 
-    static object Convert(string value, Type type)
-    {
-        if (type.IsEnum) return Enum.Parse(type, value, true);
-        // Only "1" or "true" in any letter case give true; any other text is false rather than an
-        // error.
-        if (type == typeof(bool)) return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
-        if (type == typeof(string)) return value;
-        return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>Splits at every space, except inside a value enclosed in double quotes.</summary>
+    static string[] Split(string args)
+    {
+        var values = new List<string>();
+        for (int at = 0, end; at <= args.Length; at = end + 1)
+        {
+            end = QuotedEnd(args, at);
+            if (end > 0) values.Add(args.Substring(at + 1, end - at - 2).Replace("\"\"", "\""));
+            else
+            {
+                end = args.IndexOf(' ', at);
+                if (end < 0) end = args.Length;
+                values.Add(args.Substring(at, end - at));
+            }
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>The position after the quoted value starting at 'at', or -1 if none does.</summary>
+    static int QuotedEnd(string args, int at)
+    {
+        if (at >= args.Length || args[at] != '"') return -1;
+        for (int i = at + 1; i < args.Length; i++)
+        {
+            if (args[i] != '"') continue;
+            if (i + 1 == args.Length || args[i + 1] == ' ') return i + 1;
+            // A doubled quote belongs to the value; any other quote makes it plain text.
+            if (args[++i] != '"') return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>Converts an argument to a parameter's type; false if the text does not fit it.</summary>
+    static bool TryConvert(string value, Type type, out object result)
+    {
+        result = null;
+        try
+        {
+            if (type.IsEnum) result = Enum.Parse(type, value, true);
+            // Only "1" or "true" in any letter case give true; any other text is false rather than an
+            // error.
+            else if (type == typeof(bool)) result = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            else if (type == typeof(string)) result = value;
+            else if (type == typeof(GameObject)) result = Live(value)?.gameObject;
+            else if (typeof(Component).IsAssignableFrom(type)) { var found = Live(value); result = type.IsInstanceOfType(found) ? found : null; }
+            else result = System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { }
+        return result != null;
     }
 }
